Encryption only works from one file to another, while decryption can also hand back bytes and take its input from memory. A caller holding data in a byte array must write it to a file before encrypting it, and must read the result back from a second file to get the bytes. Decrypting a byte array straight into a file is also missing. Both directions should accept either a file or a byte array and deliver either one, with AES and with a caller-supplied algorithm. Existing calls and the encrypted format must stay as they are.

The public surface is lopsided. EncryptFileAES takes inputFile and outputFile, creates the algorithm and calls EncryptFile with the same two paths, so encryption both starts and ends on disk. On the decrypting side, DecryptBuffer takes an encryptedBuffer and returns the plaintext as an array, and DecryptFileAES is already called with just a path, key and IV to get bytes back. A caller that can read encrypted data into memory therefore has no matching way to produce it from memory.

Nothing in the cipher code forces this. The private Encrypt wraps whatever output it is given in a CryptoStream and copies the input into it with CopyTo. It works on streams and does not care whether a file or an array is behind them. What is missing is only the set of entry points that open the right pair of streams. That makes this an additive job, and I can leave the transform, the copy and the closing of the CryptoStream alone.

Laying out the combinations makes the gaps plain. There are two directions, two kinds of input and two kinds of output, so eight cases. Encryption covers file to file only. Decryption covers file to file, file to array and array to array. The four absent ones are encryption from file to array, from array to array and from array to file, and decryption from array to file. I want to fill all four, because stopping at the most obvious one would leave callers guessing which pairs exist.

For naming I follow what is already there. File or Buffer in a method name describes the input, and DecryptBuffer returning an array shows that the absence of an output path means the result is returned. So EncryptFile without an outputFile returns bytes, EncryptBuffer without one returns bytes, and EncryptBuffer and DecryptBuffer with an outputFile write to that path and return nothing. I prefer this to names that spell out both ends, since those would sit oddly beside the existing methods. The header comment should state the rule once.

Overload resolution needs a check, because several of these names already exist. In each case the new signature has a different number of parameters from the existing one. EncryptFileAES has four today and the array-returning form has three; DecryptBufferAES has three today and the file-writing form has four. No call can match both, not even one passing null, so the present four-argument call with two paths, key and IV keeps binding to the same method, and so does the three-argument DecryptBufferAES call.

Another route would be to make the stream-based Encrypt and Decrypt public and let callers bring their own streams. I decide against it because of what Close does in Encrypt: it writes the last padded block, but it also closes the output stream it wraps. As a public contract that would surprise a caller who wants to keep writing to the stream. Changing it to leave the stream open is a separate design question, and it is not needed for files and arrays, where the method owns both streams.

That closing behaviour does matter for the in-memory results. When Encrypt returns, the MemoryStream is already closed, so reading its Length or Position would throw. ToArray is documented to work on a closed MemoryStream, and DecryptBuffer presumably leans on the same thing already. The new encrypting methods therefore finish with ToArray after Encrypt, never before, since the final block only arrives on Close. I extend the comment beside Close to say so, because a later reader could easily switch to something that fails.

Take the eleven bytes of the text "carbon core" with a valid key and IV. Today the only way to encrypt them is to write them to a plain file, call EncryptFileAES with that path and a second path, and read the second file to get an array. With the new lines, EncryptBufferAES with the array, key and IV returns sixteen bytes directly: eleven of content and five of padding, which fill one AES block. DecryptBufferAES then takes those sixteen bytes and returns the original eleven.

Sizes at the edges follow from the default padding, which always adds at least one byte. An empty array encrypts to one sixteen-byte block, and an input of exactly sixteen bytes encrypts to thirty-two. Neither needs special handling, because the CryptoStream emits the final block on Close whether or not anything was copied. It does mean the encrypted array is always longer than the plain one under the AES defaults, and that is worth a comment next to EncryptBuffer so nobody sizes a destination from the input.

For the opposite missing case, take that sixteen-byte array and a target path. Today DecryptBufferAES returns eleven bytes and the caller has to write them out. The new form with an outputFile creates the file and leaves those same eleven bytes in it. Here the order of opening matters: I open the MemoryStream over the input before creating the output file, so a null input array throws ArgumentNullException while any existing file at the target is still untouched.

Other failures can still leave the output file changed. A wrong key length throws when the transform is created, inside Encrypt or Decrypt, and by then Create has already made or truncated the file. A wrong key of the right length usually fails on the final block. A temporary file with a rename would avoid that, but applying it only to the new methods would make them behave differently from their siblings, and the task asks for no new failure behaviour. I keep the plain Create and leave that alone.

The encrypted format has to be identical whichever entry point produces it. The new AES methods use Aes.Create with its defaults, exactly as EncryptFileAES does, and pass the key and IV straight through. For the same plaintext, key and IV, the array from EncryptBufferAES must equal the contents of the file that EncryptFileAES writes. The generic versions keep the ref SymmetricAlgorithm parameter as the others do, leaving the caller to own and dispose the algorithm.

One existing comment becomes misleading. In DecryptBuffer it says that the buffer overload decrypts entirely in memory, which no longer picks out a single method once a second overload writes to a file. I reword it to say that this holds when no output file is given. The array-returning methods also hold the whole result in memory, so the file-to-file form remains the sensible choice for very large inputs; nothing pushes callers away from it.

Tests should pin the equivalence more than the mechanics. One encrypts the same bytes through a file, through a file to an array, through an array to an array and through an array to a file, and asserts that all four results are equal. Another round-trips lengths of zero, eleven and sixteen bytes and checks encrypted lengths of sixteen, sixteen and thirty-two. A third decrypts an array into a file that already holds longer content and checks that only the plaintext remains. The existing round trip stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts whole files and byte buffers with a symmetric cipher. The AES wrappers
  * create the algorithm, pass it to the generic file or buffer method, and dispose it afterwards.
- * Each file method opens its streams and hands them to a private Encrypt or Decrypt, which pipes
+ * File or Buffer in a method name says where the input comes from: with an outputFile argument the
+ * result is written to that file, without one it is returned as a byte[].
+ * Each generic method opens its streams and hands them to a private Encrypt or Decrypt, which pipes
  * the whole input through a CryptoStream that writes onto the output. The byte[] passed as
  * password is used directly as the cipher key alongside the IV, so for AES it must be 16, 24 or 32
  * bytes and the IV 16 bytes, or creating the transform throws.
@@ -25,7 +27,8 @@
             var cryptoStream = new CryptoStream( output, cryptoAlgorithm.CreateEncryptor( password, initVector ), CryptoStreamMode.Write );
             input.CopyTo( cryptoStream );
             // Close writes the final padded block, so without it the last partial block would be
-            // missing from the output; it also closes the output stream it wraps.
+            // missing from the output; it also closes the output stream it wraps, so callers that
+            // collect into a MemoryStream read it with ToArray, which works on a closed one.
             cryptoStream.Close();
         }
 
@@ -46,6 +49,20 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
+        public static byte[] EncryptFile( ref SymmetricAlgorithm cryptoAlgorithm,
+                                          string inputFile, byte[] password, byte[] initVector )
+        {
+            FileInfo inputInfo = new FileInfo( inputFile );
+
+            using ( FileStream inputStream = inputInfo.OpenRead() )
+            {
+                MemoryStream outputStream = new MemoryStream();
+                Encrypt( ref cryptoAlgorithm, inputStream, outputStream, password, initVector );
+                return outputStream.ToArray();
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public static void EncryptFileAES( string inputFile, string outputFile, byte[] password, byte[] initVector )
         {
             // Aes.Create uses the default CBC mode with PKCS7 padding, so the result has to be
@@ -54,6 +71,64 @@
             using ( cryptoAlgorithm )
             {
                 EncryptFile( ref cryptoAlgorithm, inputFile, outputFile, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static byte[] EncryptFileAES( string inputFile, byte[] password, byte[] initVector )
+        {
+            SymmetricAlgorithm cryptoAlgorithm = Aes.Create();
+            using ( cryptoAlgorithm )
+            {
+                return EncryptFile( ref cryptoAlgorithm, inputFile, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static byte[] EncryptBuffer( ref SymmetricAlgorithm cryptoAlgorithm,
+                                            byte[] plainBuffer, byte[] password, byte[] initVector )
+        {
+            // The returned array includes the padding, so with the AES defaults it is always
+            // longer than plainBuffer, even when that is empty.
+            using ( MemoryStream inputStream = new MemoryStream( plainBuffer ) )
+            {
+                MemoryStream outputStream = new MemoryStream();
+                Encrypt( ref cryptoAlgorithm, inputStream, outputStream, password, initVector );
+                return outputStream.ToArray();
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static byte[] EncryptBufferAES( byte[] plainBuffer, byte[] password, byte[] initVector )
+        {
+            SymmetricAlgorithm cryptoAlgorithm = Aes.Create();
+            using ( cryptoAlgorithm )
+            {
+                return EncryptBuffer( ref cryptoAlgorithm, plainBuffer, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void EncryptBuffer( ref SymmetricAlgorithm cryptoAlgorithm,
+                                          byte[] plainBuffer, string outputFile, byte[] password, byte[] initVector )
+        {
+            FileInfo outputInfo = new FileInfo( outputFile );
+
+            // The input is opened first, so a null buffer throws before the output file is touched.
+            using ( MemoryStream inputStream = new MemoryStream( plainBuffer ) )
+            using ( FileStream outputStream = outputInfo.Create() )
+            {
+                Encrypt( ref cryptoAlgorithm, inputStream, outputStream, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void EncryptBufferAES( byte[] plainBuffer, string outputFile, byte[] password, byte[] initVector )
+        {
+            SymmetricAlgorithm cryptoAlgorithm = Aes.Create();
+            using ( cryptoAlgorithm )
+            {
+                EncryptBuffer( ref cryptoAlgorithm, plainBuffer, outputFile, password, initVector );
             }
         }
 
@@ -123,8 +198,8 @@
         public static byte[] DecryptBuffer( ref SymmetricAlgorithm cryptoAlgorithm,
                                             byte[] encryptedBuffer, byte[] password, byte[] initVector )
         {
-            // The buffer overload decrypts entirely in memory; the returned array is the plaintext
-            // without padding, so it is shorter than encryptedBuffer.
+            // With no output file given, this decrypts entirely in memory; the returned array is
+            // the plaintext without padding, so it is shorter than encryptedBuffer.
             using ( MemoryStream inputStream = new MemoryStream( encryptedBuffer ) )
             {
                 MemoryStream outputStream = new MemoryStream();
@@ -134,12 +209,36 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void DecryptBuffer( ref SymmetricAlgorithm cryptoAlgorithm,
+                                          byte[] encryptedBuffer, string outputFile, byte[] password, byte[] initVector )
+        {
+            FileInfo outputInfo = new FileInfo( outputFile );
+
+            // As in EncryptBuffer, a null buffer throws before the output file is touched.
+            using ( MemoryStream inputStream = new MemoryStream( encryptedBuffer ) )
+            using ( FileStream outputStream = outputInfo.Create() )
+            {
+                Decrypt( ref cryptoAlgorithm, inputStream, outputStream, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public static byte[] DecryptBufferAES( byte[] encryptedBuffer, byte[] password, byte[] initVector )
         {
             SymmetricAlgorithm cryptoAlgorithm = Aes.Create();
             using ( cryptoAlgorithm )
             {
                 return DecryptBuffer( ref cryptoAlgorithm, encryptedBuffer, password, initVector );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void DecryptBufferAES( byte[] encryptedBuffer, string outputFile, byte[] password, byte[] initVector )
+        {
+            SymmetricAlgorithm cryptoAlgorithm = Aes.Create();
+            using ( cryptoAlgorithm )
+            {
+                DecryptBuffer( ref cryptoAlgorithm, encryptedBuffer, outputFile, password, initVector );
             }
         }
     }
